When a sentence row is expanded it always becomes 152 high, however long the Japanese translation is. A translation that wraps onto more lines than that space holds is clipped. The expanded row should grow to fit its Japanese text. Short translations should keep today's size.

OpenDetail fills the English and Japanese texts, flips the icon, and then sets both the row's RectTransform and the Fitter to a fixed 713 by 152. It moves the Fitter down by half of that, to -76. CloseDetail uses 96 and -48 in the same way. The 56 units between the collapsed and expanded heights are the only room the Japanese line gets. Nothing looks at how much space the text actually needs, so a long translation that wraps overflows the node and is cut off. Because the row's own sizeDelta drives the scroll item height, the next row cannot make room for it either.

I want the expanded height to come from the Japanese Text's preferredHeight, which UnityEngine.UI already provides. The width never changes, since every sizeDelta uses 713, so the wrapped height depends only on the text. The height becomes 96 plus the larger of 56 and that preferred height. Short translations therefore stay at exactly 152. I could instead compare preferredHeight against the text's current rect height. If the text is stretched inside the Fitter, though, that rect grows with each expansion, and the result would shrink again the next time the row opens. A fixed allowance avoids that feedback. The Fitter offset must still be half the height, so it becomes -height * 0.5 instead of the literal -76.

CloseDetail stays as it is, because the collapsed form shows English only. The header comment and the isRectTransform comment both state the expanded height as 152, so I reword them to "at least 152". A test should check two cases. A one-line Japanese text in a SayItOn or NormalOn row must give a sizeDelta height of exactly 152 and an anchoredPosition y of -76. A text long enough to wrap several times must give a height above 152, with the Fitter at minus half of it.

Take an example where preferredHeight is 40. Today the row is 152 with the Fitter at -76. With the new rule it is 96 + max(56, 40) = 152 with the Fitter at -76, so nothing changes. If preferredHeight is 90, today it is still 152 and the text is clipped. With the new rule it is 186 with the Fitter at -93.

@@ -2,7 +2,8 @@
  * Renders one row of a scrolling sentence list, refreshed through IScrollItem.UpdateItemData
  * whenever it is given new data. A row is either a label header or a sentence node. The node
  * switches between a collapsed form (English only, 96 high) and an expanded form (English plus
- * Japanese, flipped icon, 152 high). Child objects are found by path on first use and cached in
+ * Japanese, flipped icon, at least 152 high and taller when the Japanese text needs more room).
+ * Child objects are found by path on first use and cached in
  * fields behind lazy properties. Both buttons are wired the first time sentence data arrives. The
  * detail button flips the status stored in the row's data, and the favorite button hands adding or
  * removing to the SayIt book controller found in the scene.
@@ -135,7 +136,7 @@
                 if (isrectTransform == null)
                 {
                     // The row's own RectTransform, whose sizeDelta sets the row height for each
-                    // state: 30 for a label, 96 collapsed, 152 expanded.
+                    // state: 30 for a label, 96 collapsed, at least 152 expanded.
                     isrectTransform = base.gameObject.GetComponent<RectTransform>();
                 }
                 return isrectTransform;
@@ -287,11 +288,15 @@
             // 画像を縦にひっくり返す
             isIconImage.localScale = new Vector3(1.0f, -1.0f, 1.0f);
             // ノードのサイズを調整
-            isRectTransform.sizeDelta = new Vector2(713.0f, 152.0f);
-            isFitter.sizeDelta = new Vector2(713.0f, 152.0f);
-            // The fitter is moved down by half its height: 152 / 2 = 76 here, and 96 / 2 = 48 in
-            // CloseDetail.
-            isFitter.anchoredPosition = new Vector2(0.0f, -76.0f);
+            // The Japanese text gets at least the 56 between 96 and 152, and more when its wrapped
+            // lines need it, so long translations are not clipped. The width stays 713, so the
+            // preferred height depends only on the text itself.
+            float height = 96.0f + Mathf.Max(56.0f, isSentenceJpText.preferredHeight);
+            isRectTransform.sizeDelta = new Vector2(713.0f, height);
+            isFitter.sizeDelta = new Vector2(713.0f, height);
+            // The fitter is moved down by half its height: at least 152 / 2 = 76 here, and
+            // 96 / 2 = 48 in CloseDetail.
+            isFitter.anchoredPosition = new Vector2(0.0f, -height * 0.5f);
         }
 
         /// <summary>
